Loading the additional information of an assessment period always returns every row of that period. Code that needs only the automatically generated rows, or only the rows of one information code, has to load them all and write its own comparison each time. Let callers ask for the rows of a period by information code, by origin, or by both together, and let them apply the same test to a row they already hold. Codes should match regardless of upper or lower case. Loading by period alone must keep returning everything it does today.

The only question this class answers about stored rows is which of them belong to a given period. The query passes a single pair to DBTaxOne.GetAll, the PeriodoId column name and the period number, and hands back whatever comes. For periodo 5 that is every row whose PeriodoId equals 5, whatever its code and whether it was produced by the system or entered in some other way.

That is too coarse for how the rows are used. The closing service writes rows with fixed codes such as DF000040, DF000043 and DF000044, and marks them with OrigemStatusEnum.Automatico. Anyone wanting one of those figures back, or wanting to separate the calculated rows from the rest, has to filter the full list by hand. Each hand-written filter is a chance to compare codes slightly differently, so the rule belongs next to the data it reads.

The first option I consider is to push the extra conditions into the query, by giving GetAll more than one pair. The existing call passes exactly one, and nothing in it tells me that several pairs are accepted or how they would be combined. I would be resting the feature on a guess about the data layer. Filtering the loaded list with List.FindAll needs only the standard library and the query that already works. The cost is reading rows that are then dropped, and one period probably holds few enough of them for that to be harmless.

I also prefer overloads of ObterPeloIdDoPeriodo to optional parameters on the existing method. The one-argument method keeps its signature and its body, so present calls bind as they do now and already compiled callers are unaffected. The overloads differ in the type or number of their arguments: a string for the code, an OrigemStatusEnum for the origin, or the code followed by the origin. A null second argument can only be the string, because the enum is a value type.

The tests themselves go into two small public methods on the row, PossuiCodigo and PossuiOrigem. The assessment store already fills a list of these rows for its period, and code holding such a list should not need another query to apply the same rule. The overloads call these methods, so a row taken from memory and a row taken from the database are judged identically. I make them methods and not properties because they take an argument, and because this class's properties are its column values.

Suppose period 5 holds three rows: DF000040 and DF000043 with origin Automatico, and DF000099 with a different origin. Today the only call available, with 5, returns all three. With the new overloads, 5 and "DF000043" gives one row, 5 and OrigemStatusEnum.Automatico gives the first two, and 5 with "DF000099" and Automatico gives an empty list, since both conditions must hold. The call with 5 alone still gives three.

Case is the one matching detail I have to decide. I use string.Equals with StringComparison.OrdinalIgnoreCase, so "df000043" finds the same row as "DF000043". These codes are identifiers, and two that differ only in case are unlikely to mean different things. An ordinal comparison also keeps the result independent of the machine's culture. I do not trim spaces, so "DF000043 " with a trailing blank stays a different code; altering the text any further would be inventing a rule. The static form of Equals also accepts null on either side without throwing.

Origin deserves a note because the Origem getter casts the stored integer without checking it. If a row holds 99 and no member has that value, Origem yields an unnamed value, and comparing it with any named member is false. Such a row is therefore left out of every search by a named origin but still appears in the plain period load. That seems right to me, as claiming it as Automatico would be false, and the comment beside the cast should say so.

Two other comments need to keep up. The opening summary describes only the period load, and the remark on FieldsName speaks of the filter key, which could lead a reader to assume that the code and origin columns are now sent to the database too. It has to say that those tests run on rows already loaded. One thing still has to be checked: FindAll is called directly on the result of the period load, so GetAll must return an empty list and not null when nothing matches, which it probably does.

A test can cover the two row methods without a database: set CodInfAdicional to "DF000040" and expect a match for "df000040", none for "DF000043" and no exception for null, then set Origem and check it against the same and a different value. With stored rows, it should pin that the period load still returns everything, that each overload narrows as in the example above, and that rows of another period never appear.

@@ -3,7 +3,8 @@
  * base. Each property reads and writes a private TableAdapterField, built once from the matching
  * FieldsName column name and FieldsDescription label. Origem is exposed twice: OrigemId holds the
  * stored integer, and Origem casts it to and from OrigemStatusEnum. ObterPeloIdDoPeriodo loads the
- * rows of one period through DBTaxOne.
+ * rows of one period through DBTaxOne, and its overloads keep only the rows of one code, of one
+ * origin, or of both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Column names as stored in the table; ObterPeloIdDoPeriodo uses PeriodoId from here as
-        /// its filter key, so changing a value here changes the column the queries target.
+        /// its filter key, so changing a value here changes the column the queries target. The
+        /// overloads by code and origin test rows already loaded and send no other column as a
+        /// filter.
         /// </summary>
         public struct FieldsName
         {
@@ -172,7 +175,8 @@
         public OrigemStatusEnum Origem
         {
             // The cast does no range check, so a stored integer with no matching OrigemStatusEnum
-            // member comes back as an unnamed enum value.
+            // member comes back as an unnamed enum value, which PossuiOrigem matches to none of the
+            // named members.
             get { return (OrigemStatusEnum)OrigemId; }
             // The enum is boxed and converted with the To<int> extension before being stored
             // through OrigemId.
@@ -192,6 +196,29 @@
         }
 
         #endregion Public Properties
+
+        #region Matching
+
+        /// <summary>
+        /// Tells whether this row has the given code. Case is ignored, so "df000040" matches
+        /// "DF000040"; a null on either side is compared without throwing.
+        /// </summary>
+        /// <param name="codInfAdicional">Código da informação adicional</param>
+        public bool PossuiCodigo(string codInfAdicional)
+        {
+            return string.Equals(CodInfAdicional, codInfAdicional, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this row has the given origin.
+        /// </summary>
+        /// <param name="origem">Origem da informação adicional</param>
+        public bool PossuiOrigem(OrigemStatusEnum origem)
+        {
+            return Origem == origem;
+        }
+
+        #endregion Matching
 
         /// <summary>
         /// Obtém info adicionais configuradas para período selecionado
@@ -206,5 +233,33 @@
                 new KeyValuePair<string, object>(ApuracaoPeriodoInfAdicional.FieldsName.PeriodoId, periodo)
             );
         }
+
+        /// <summary>
+        /// Obtém info adicionais do período selecionado que possuem o código informado
+        /// </summary>
+        /// <param name="periodo">Id do periodo da apuração</param>
+        /// <param name="codInfAdicional">Código da informação adicional</param>
+        public List<ApuracaoPeriodoInfAdicional> ObterPeloIdDoPeriodo(int periodo, string codInfAdicional)
+        {
+            return ObterPeloIdDoPeriodo(periodo).FindAll(item => item.PossuiCodigo(codInfAdicional));
+        }
+
+        /// <summary>
+        /// Obtém info adicionais do período selecionado que possuem a origem informada
+        /// </summary>
+        /// <param name="periodo">Id do periodo da apuração</param>
+        /// <param name="origem">Origem da informação adicional</param>
+        public List<ApuracaoPeriodoInfAdicional> ObterPeloIdDoPeriodo(int periodo, OrigemStatusEnum origem)
+        {
+            return ObterPeloIdDoPeriodo(periodo).FindAll(item => item.PossuiOrigem(origem));
+        }
+
+        /// <summary>
+        /// Obtém info adicionais do período selecionado que possuem o código e a origem informados
+        /// </summary>
+        public List<ApuracaoPeriodoInfAdicional> ObterPeloIdDoPeriodo(int periodo, string codInfAdicional, OrigemStatusEnum origem)
+        {
+            return ObterPeloIdDoPeriodo(periodo, codInfAdicional).FindAll(item => item.PossuiOrigem(origem));
+        }
     }
 }
